Updating a tax classification accepts any ParentFK: the record itself, one of its own descendants, or a parent that is missing or already deleted. Deleting a classification that still has non-deleted children also goes through, which leaves those children pointing at nothing. Either way the hierarchy ends up with loops or orphans.

A change of parent to any of those values should be refused with a clear error. Removing a classification, whether by delete or by an update that marks it deleted, should be refused while non-deleted children remain. Having no parent stays valid, and updates that leave the parent alone must not be checked for it.

UpdateSP works by comparison. For ParentFK it formats the requested value and the stored value, and if the two strings differ it appends the new one to fieldChanges. Nothing at that point asks whether the number makes sense as a parent. The only question is whether it differs, so a value that breaks the hierarchy is treated exactly like a legitimate move.

The same holds for IsDeleted a few fields further on: a difference is enough for it to be written. DeleteSP is similar. It fetches the current record, which according to its summary guards against a missing, stale or foreign record, and then goes straight on to build the EntryID condition. Neither path looks at the records that name this one as their parent.

I read ParentFK as the key of another TaxClassification record, which is what its name suggests and probably how the table is used; that deserves a quick confirmation before this goes in. The earlier validation step for posts should also be looked at, in case it already refuses some of these values. An overlap would be harmless, since the outcome is a refusal either way.

Take a small tree: record 1 has no parent, 3 sits under 1, and 5 sits under 3. A caller updates record 1 with ParentFK 5. Under the present lines the requested value differs from the stored empty one, so the ParentFK assignment joins fieldChanges and is sent off with the rest. Afterwards 1 is under 5, 5 under 3 and 3 under 1. No root is left, and any code that climbs towards the top of that branch has nowhere to stop.

With the new lines the same request reaches CheckTaxClassificationParent before the assignment is appended. The parent is 5, which is not 1, and it exists and is not deleted. Its own parent is 3, which is not 1 either, so 3 is read and yields 1. That equals the EntryID being updated and the method throws. Two single-row reads settle it, and fieldChanges never receives the bad value.

The simplest case, a record named as its own parent, is tested before any read because it needs none. I give it a message of its own, separate from the one for descendants, since the two mistakes look different to whoever is filling in the form. A parent that cannot be found and a parent marked deleted share one message, because the remedy is the same: pick another parent.

I put the parent check inside the existing ParentFK comparison instead of at the top of the method. That way it runs only when the parent really changes. Some stored rows may already point at a deleted or vanished parent, and somebody correcting the Notes of such a row should not be stopped by a problem they did not cause. It also spares the extra reads on ordinary updates that leave the hierarchy alone.

Having no parent has to remain possible, as that is how a root is expressed. Convert.ToInt32 turns a null ParentFK into 0, and anything at or below zero returns at once. I considered refusing negative numbers, but a negative value may serve somewhere as a marker for no parent, and it cannot create a loop or match a positive key. Leaving those values as they are today is the safer choice.

The climb needs its own protection. Nothing has prevented loops so far, so the table may already contain one that does not include the record being moved. If 8 and 9 are each other's parent and record 2 is moved under 8, a naive walk would alternate between them forever. The visited set ends the walk the first time a key repeats. The move is then allowed, because record 2 is not part of that loop and does not make it any worse.

A gap higher up is handled in the same spirit. Only the direct parent must exist and be live; if some more distant ancestor is missing, the walk simply stops. The caller chose the direct parent and can choose another, whereas a hole two levels up is old damage that this request neither causes nor repairs. Demanding a perfect chain would block valid work for reasons the error message could hardly explain.

For removal I ask the opposite question: does any non-deleted record have this one as its ParentFK? Deleting record 3 from the tree above currently proceeds and leaves 5 attached to a removed parent. With the new check the query finds record 5, the count is 1, and the method throws before the condition for the delete is built. Once 5 has been moved or deleted, record 3 can go. The query leaves out the record itself, so a row already stored as its own parent can still be removed.

UpdateSP needs that check too, because setting IsDeleted is another way to the same result. It applies only when the flag changes and the requested value is true, so restoring a deleted record is not held up by its children. Restoring a record under a parent that is itself deleted is still possible when ParentFK is unchanged; I leave that out, since it would be a rule about restoring, not about moving or removing.

I prefer the step-by-step climb over one recursive query. The read by EntryID already exists and returns deleted rows as well, which is exactly what the walk needs to tell a deleted parent from a live one. Classification trees are probably only a few levels deep, so the cost is a handful of keyed reads on a rare operation. What this does not give is protection against two users moving records at the same instant; that would take a transaction around the check and the write, which is a larger matter.

Tests should pin down the refusals: own parent, grandchild as parent, unknown parent, deleted parent, and removal with a live child by both routes. The permitted cases matter just as much: clearing the parent, moving to a sibling, editing Notes on a row whose stored parent is gone, moving under a record caught in an unrelated loop, and deleting a record whose only children are already deleted. Any caller that removes a whole branch from the top down will now meet the error and must start at the leaves, so bulk deletes elsewhere still have to be checked.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Sends Utils.K only the fields whose formatted value differs from the stored record,
         /// together with the EntryID condition. Returns null when nothing changed. CreatedBy and
-        /// CreatedOn are not compared.
+        /// CreatedOn are not compared. Throws when ParentFK changes to a record that cannot be the
+        /// parent, or when IsDeleted is being set while records that are not deleted still have
+        /// this one as their parent.
         /// </summary>
         public static async Task<List<TaxClassification>> UpdateSP(TaxClassification o)
         {
@@ -45,7 +47,13 @@
             SQL = SQL + ",EntryID =" + specified_value;
             specified_value = Utils.valNull(o.ParentFK.ToString(), true);
             stored_value = Utils.valNull(specifiedRecord.ParentFK.ToString(), true);
-            if (specified_value != stored_value) fieldChanges = fieldChanges + ",ParentFK =" + specified_value;
+            if (specified_value != stored_value)
+            {
+                // Only a changed parent is checked, so a record whose stored parent is already
+                // invalid can still have its other fields updated.
+                await CheckTaxClassificationParent(o);
+                fieldChanges = fieldChanges + ",ParentFK =" + specified_value;
+            }
             specified_value = Utils.valNull(o.ClassName);
             stored_value = Utils.valNull(specifiedRecord.ClassName);
             // Example: if the stored ClassName differs from o.ClassName, ",ClassName =" plus the
@@ -62,7 +70,12 @@
             if (specified_value != stored_value) fieldChanges = fieldChanges + ",UpdatedOn =" + specified_value;
             specified_value = Utils.valNull(o.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             stored_value = Utils.valNull(specifiedRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (specified_value != stored_value) fieldChanges = fieldChanges + ",IsDeleted =" + specified_value;
+            if (specified_value != stored_value)
+            {
+                // Marking the record as deleted orphans its children just as DeleteSP would.
+                if (Convert.ToBoolean(o.IsDeleted)) await CheckTaxClassificationHasNoChildren(o);
+                fieldChanges = fieldChanges + ",IsDeleted =" + specified_value;
+            }
 
             // Null, not an empty list, signals that there were no changes.
             if (fieldChanges == "") return null;
@@ -76,7 +89,8 @@
         /// <summary>
         /// Returns the count reported by Utils.M for the EntryID condition.
         /// GetTaxClassificationById runs first, so a missing, stale or foreign record throws
-        /// instead of being deleted.
+        /// instead of being deleted. A record that is still the parent of records that are not
+        /// deleted throws as well.
         /// </summary>
         public static async Task<int> DeleteSP(TaxClassification o)
         {
@@ -85,6 +99,8 @@
             string SQL = "";
             string updatedBy = "";
             TaxClassification currentRecord = await GetTaxClassificationById(o);
+
+            await CheckTaxClassificationHasNoChildren(o);
 
             updatedBy = o.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(updatedBy))
@@ -162,6 +178,72 @@
         }
 
         /// <summary>
+        /// Checks the ParentFK requested in o. Null, zero and negative values name no parent and
+        /// pass. Otherwise the parent must be a stored record that is not deleted, and o must be
+        /// neither that parent nor one of its ancestors. Example: with 5 under 3 and 3 under 1,
+        /// moving 1 under 5 climbs from 5 to 3 to 1 and throws.
+        /// </summary>
+        private static async Task CheckTaxClassificationParent(TaxClassification o)
+        {
+            int parentID = Convert.ToInt32(o.ParentFK);
+
+            if (parentID <= 0) return;
+
+            if (parentID == o.EntryID)
+            {
+                throw new Exception("La clasificación no puede ser su propio padre.");
+            }
+
+            List<TaxClassification> found = await TaxClassification(parentID);
+
+            if (found == null || found.Count != 1 || Convert.ToBoolean(found[0].IsDeleted))
+            {
+                throw new Exception("La clasificación padre indicada no existe o está eliminada.");
+            }
+
+            // The stored data may already hold a loop that does not include o. The visited keys
+            // end the climb there.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(parentID);
+            int ancestorID = Convert.ToInt32(found[0].ParentFK);
+
+            while (ancestorID > 0 && visited.Add(ancestorID))
+            {
+                if (ancestorID == o.EntryID)
+                {
+                    throw new Exception("La clasificación padre indicada es descendiente de esta clasificación.");
+                }
+
+                found = await TaxClassification(ancestorID);
+
+                // A missing record above the direct parent is not caused by this change, so the
+                // climb just ends.
+                if (found == null || found.Count != 1) break;
+
+                ancestorID = Convert.ToInt32(found[0].ParentFK);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any record that is not deleted has o as its parent. A record stored as its
+        /// own parent is not counted as its own child, so it can still be deleted.
+        /// </summary>
+        private static async Task CheckTaxClassificationHasNoChildren(TaxClassification o)
+        {
+            string entryID = o.EntryID.ToString(CultureInfo.InvariantCulture);
+            SqlDataReader t = await Utils.V(@"SELECT TaxClassification.* FROM TaxClassification WHERE TaxClassification.ParentFK = " + entryID +
+                        " AND TaxClassification.EntryID <> " + entryID +
+                        " AND TaxClassification.IsDeleted = 0");
+            List<TaxClassification> children = DTO.TaxClassification(t);
+
+            if (children != null && children.Count > 0)
+            {
+                throw new Exception("No se puede eliminar la clasificación porque otras clasificaciones dependen de ella: " +
+                    children.Count.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
         /// Each argument may be the literal "null", in any case, to skip its check. Otherwise
         /// params_filter must parse as Int32 and _column is limited to 250 characters.
         /// params_filter is spliced in unquoted, which is why it must be numeric.
